Every run of the program leaves a new log file in the logs folder, and nothing ever removes old ones. On a machine where logging stays enabled the folder grows without limit. Logging should keep only a bounded number of recent log files and remove the oldest automatically.

InitLog builds a file name from the process ID and a counter. It loops until it finds a name that does not exist yet, then opens a new StreamWriter on it. Because the PID changes from run to run and the counter skips taken names, every start produces a fresh file such as BackupReader-1234-0.txt. The existing files are never looked at, except to avoid a name clash. Logging is switched on just by the logs folder existing, so someone who created it once for diagnostics ends up collecting files for as long as it is there.

I want a fixed cap, MaxLogFiles, set to 20. Just before the name search, a helper lists the files that match logName + "-*.txt" and sorts them by last write time using Array.Sort with a parallel key array. It then deletes the oldest ones, so that the survivors plus the file about to be created come to at most the cap. I match on the log name prefix so that nothing else a user keeps in the folder is touched. I could have sorted by the PID and counter in the name, but PIDs are reused and unordered, so write time is the only reliable age.

Failures must not turn logging off. InitLog's outer catch would leave m_tw null if the pruning threw. So the directory listing and each File.Delete get their own catch. A file still open by another running instance just stays. Some edge cases need care. With 19 existing files nothing is deleted. With exactly 20, the loop bound of files.Length minus MaxLogFiles, taken inclusive, deletes one, leaving 19 plus the new file. With 25 it deletes the six oldest. Nothing about the entry format or the header lines changes.

A test should cover two cases. With 25 dated files in the folder, the first write should leave exactly 20 files, the 19 newest old ones plus the new log. With a locked old file, logging should still start. Today the same first call simply leaves 26 files.

@@ -50,6 +50,9 @@
 
             try
             {
+                // drop the oldest logs so the folder holds at most MaxLogFiles including the new one
+                PruneOldLogs(logName);
+
                 // search for unique log file name
                 int index = 0;
                 string filename;
@@ -76,6 +79,41 @@
             WriteEntry("OS version = {0}", Environment.OSVersion);
             WriteEntry("Machine name = {0}", Environment.MachineName);
             WriteEntry("User name = {0}", Environment.UserName);
+        }
+    }
+
+    private const int MaxLogFiles = 20;
+
+    private static void PruneOldLogs(string logName)
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(LogFolder, logName + "-*.txt");
+        }
+        catch (Exception)
+        {
+            return;
+        }
+        if (files.Length < MaxLogFiles)
+            return;
+
+        // oldest first, by last write time
+        DateTime[] times = new DateTime[files.Length];
+        for (int i = 0; i < files.Length; i++)
+            times[i] = File.GetLastWriteTimeUtc(files[i]);
+        Array.Sort(times, files);
+
+        for (int i = 0; i <= files.Length - MaxLogFiles; i++)
+        {
+            try
+            {
+                File.Delete(files[i]);
+            }
+            catch (Exception)
+            {
+                // a log still in use by another process is left in place
+            }
         }
     }
 
